On the galaxy map, a system's flag is drawn only beside that system, so it is lost once the system leaves the screen. While the interface is shown, flagged systems beyond the view should have their flag at the nearest screen edge, so players can find them again.

Each flagged system gets a diamond at x, y - 1, where x and y are the system's screen position after the camera offset. Nothing relates that position to the screen size. On an 80 by 24 screen, a flagged system at (95, 10) asks for its diamond at (95, 9), which is outside the grid, so the player gets no hint of which way it lies. A flag is most useful precisely when its system is out of sight.

I keep the normal placement and adjust it only when the system itself is off screen, pulling each coordinate back into the range 0 to size minus one. The system at (95, 10) then shows its diamond at (79, 9), and one at (40, -7) moves from (40, -8) to (40, 0). The column or row that is still in range is preserved, so the marker lines up with its target. Drawing a line from the centre to every flag would also give a direction, but it would clutter the map, whereas one coloured cell at the border carries the same hint. I tie this to showUi because the marker is an interface aid, not part of the scenery; with the UI hidden, flags keep their present positions.

The test has to look at the system, not the diamond. A system at (40, 0) is visible while its flag row is -1; clamping that would paint the diamond over the system's own character, so this case stays as it is. A system at (40, 24) is just below the screen, yet its flag already lands on row 23, and clamping leaves it there. Several flags beyond the same corner share a cell, and the last one drawn wins, which I accept for a hint.

Draw keeps its signature, so the call in Game.cs is unaffected. A test should pin down those four positions, plus (95, 10) with showUi off still giving (95, 9). DrawCharacter probably ignores cells outside the screen, which remains worth checking. The header comment also needs to mention the exception to the usual position mapping.

@@ -5,7 +5,8 @@
  * in a fixed order, so each later layer is painted over the earlier ones. A map position becomes a
  * screen position by subtracting the camera position GameState.cosmosPosX/Y and adding the screen
  * middle, so the point the camera sits on is drawn at midScreenX/midScreenY. Link lines come from
- * a recursive walk starting at system 0 that never steps back along the link it came in on.
+ * a recursive walk starting at system 0 that never steps back along the link it came in on. When
+ * showUi is set, the flag of a system outside the screen is held at the nearest screen edge.
  */
 namespace Startron
 {
@@ -180,10 +181,21 @@
                 int y = system.y - GameState.cosmosPosY + ProgramState.midScreenY;
 
                 // Flag 0 means no flag; any other value indexes FLAG_COLOURS for a diamond one row
-                // above the system.
+                // above the system, unless it is held at the screen edge.
                 if (system.flag > 0)
                 {
-                    GeneralDrawUtil.DrawCharacter(Constant.FLAG_COLOURS[system.flag], 0, '♦', x, y - 1);
+                    int flagX = x;
+                    int flagY = y - 1;
+
+                    // Only a system that is itself off screen has its flag held at the edge; for
+                    // one on the top row, that would paint the flag over the system's character.
+                    if (ProgramState.showUi && (x < 0 || x >= ProgramState.screenWidth || y < 0 || y >= ProgramState.screenHeight))
+                    {
+                        flagX = flagX < 0 ? 0 : (flagX >= ProgramState.screenWidth ? ProgramState.screenWidth - 1 : flagX);
+                        flagY = flagY < 0 ? 0 : (flagY >= ProgramState.screenHeight ? ProgramState.screenHeight - 1 : flagY);
+                    }
+
+                    GeneralDrawUtil.DrawCharacter(Constant.FLAG_COLOURS[system.flag], 0, '♦', flagX, flagY);
                 }
             }
         }
